New-Folder creates exactly one folder per location. Setting up a folder with a few children means keeping the result in a variable and running the cmdlet again for every child, and a -WhatIf run cannot preview the whole layout.

Let users pass an optional list of names, -WithSubfolder, and have those folders created side by side directly inside the new folder. Every created folder should be output, the new folder first. The confirmation text should mention the subfolders when they are requested. Null or empty names should be rejected. Without the parameter, output and prompts stay as they are.

Today DoWork asks ShouldProcess once, makes one NewFolder call with the resolved parent and Name, and writes the result if it is not null. Nothing in that path handles a second name. The service call underneath takes one parent container and one string and returns one folder, so a small tree always costs one cmdlet call per folder, and the script has to carry the first result along as the parent for the rest.

The obvious alternative is to turn Name into an array. I don't want that, because the property type is public and any compiled code that sets it to a string would stop building. It would also solve a different problem: several names there mean several siblings under Location, not a folder with contents. A separate optional parameter leaves Name alone and says what it does.

An array of names can be read in two ways, as siblings or as a chain of nested folders. I choose siblings. A chain can probably already be written by piping one New-Folder into the next, whereas siblings force the caller to hold on to the parent. The parameter help and the example therefore both say that the folders go directly inside the new folder, side by side.

The parameter name needs some care because PowerShell accepts unambiguous prefixes. A plain Subfolder would compete with Server, so a script that says -S today could become ambiguous. WithSubfolder starts with a letter that WhatIf, WarningAction and WarningVariable already share. A bare -W is therefore ambiguous before and after, -Wh still means WhatIf, and -wi still hits the exact alias of WhatIf.

For the parent of the subfolders I convert the created Folder to VIContainerInterop through MoHelper. The creation itself goes through the client of moList[0], the same one that creates the top folder. Using that client matters when several servers are connected: the children must be created where their parent has just been created, and going through the resolved location guarantees this the same way it does for the first call. I take it that the conversion accepts a freshly returned folder just as it accepts a container given by the user, which still has to be checked once against a real server.

The confirmation needs to grow as well, since one yes now covers several creations. Asking again per subfolder would be noisy, and under -WhatIf it would show nothing, because the top folder never exists in that case and the code never reaches the children. So I keep a single question and extend its target text. With Name Prod and Location DC1, the target is "DC1 folder" now and remains so when no subfolders are given. With Web and Db requested it becomes "DC1 folder (Prod with subfolders Web, Db)".

Taking the same input through to output: Prod in DC1 gives one Folder object today and still gives one when the parameter is omitted, because the field stays null and the subfolder step is skipped. With Web and Db the cmdlet makes three NewFolder calls and writes Prod, Web and Db in that order. Each object is written as soon as it exists. If Db fails, the caller has already received Prod and Web and knows what is on the server. The price is that a downstream command which stops the pipeline after the first object also stops the remaining creations, and I accept that in return for honest output on failure.

I don't roll back on failure. Deleting folders that another session may already be using is riskier than leaving them, so the help text states that folders created before an error are kept. The new calls run inside the same try block as the existing one, so a bad subfolder name should probably be treated like a bad Name, though by then the top folder exists. A name repeated in the list is passed on as given, and the server most likely refuses the second one.

ValidateNotNullOrEmpty on the parameter rejects a null or empty array as well as null or empty elements at binding time, before anything is created. It does not fire when the parameter is left out, so null in the field reliably means that no subfolders were requested. If the service returns null for the top folder, nothing is written, as now, and no subfolders are attempted because there is no parent to put them in.

Tests should pin down the call without the parameter: one service call, one object, and the unchanged prompt target. With two subfolders they should check three calls, that the second and third use the new folder as parent and not Location, and the output order. A -WhatIf run should make no calls and show the longer target. A failure on the second subfolder should leave the first two objects in the output.

@@ -40,6 +40,10 @@
    ///   <code>PS C:\> $managementServer | New-Folder -Name TestFolder -Location (Get-Folder -Name DC1 -Server $managementServer)</code>
    ///   <para>The first command use the Connect-VIServer cmdlet to connect to a vCenter Server system and stores the connection object in the $managementServer variable. The second command uses the Get-Folder cmdlet to retrieve the DC1 folder object from the same vCenter Server system. This folder could be anywhere in the vCenter Server inventory, as long as it is on the same vCenter Server instance as the specified management server. The folder is passed to the Location parameter, and the vCenter Server system is passed from the pipe to create the new folder.</para>
    /// </example>
+   /// <example>
+   ///   <code>PS C:\> New-Folder -Name Prod -Location DC1 -WithSubfolder Web, Db</code>
+   ///   <para>This command creates a folder named Prod in DC1 and then creates the folders Web and Db side by side inside Prod. All three folders are returned, starting with Prod.</para>
+   /// </example>
    [Cmdlet(VerbsCommon.New, "Folder", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low), OutputType(typeof(Folder))]
    public class NewFolder : BaseCmdlet
    {
@@ -78,6 +82,17 @@
          get { return _server; }
          set { _server = value; }
       }
+
+      /// <summary>
+      /// <para type="description">The names of folders to create directly inside the new folder, side by side. The new folder is returned first, followed by each subfolder in the given order. If creating a subfolder fails, the folders that were already created are kept.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] WithSubfolder
+      {
+         get { return _withSubfolder; }
+         set { _withSubfolder = value; }
+      }
       #endregion
 
       #region constructors
@@ -126,17 +141,21 @@
       {
          try
          {
-            // The confirm prompt names the parent container, not the new folder, because the
-            // folder does not exist yet.
-            if (ShouldProcess(Location.Name + " folder", _opName))
+            // One confirmation covers the new folder and all of its requested subfolders.
+            if (ShouldProcess(GetShouldProcessTarget(), _opName))
             {
                // The folder is created through the client that owns the resolved parent, so it
                // lands on the same server as Location even when several servers are connected.
                Folder folder = moList[0].GetClient().InventoryService.NewFolder((VIContainerInterop)moList[0], Name);
-               // A null result writes nothing to the pipeline and raises no error.
+               // A null result writes nothing to the pipeline and raises no error; without a
+               // parent there is also nowhere to put the subfolders.
                if (folder != null)
                {
                   WriteObject(folder);
+                  if (_withSubfolder != null)
+                  {
+                     CreateSubfolders(moList[0], folder);
+                  }
                }
             }
          }
@@ -176,6 +195,37 @@
 
       #endregion
 
+      #region private methods
+
+      private string GetShouldProcessTarget()
+      {
+         // The target is the parent container, because the new folder does not exist yet.
+         string target = Location.Name + " folder";
+         if (_withSubfolder != null)
+         {
+            target += " (" + Name + " with subfolders " + string.Join(", ", _withSubfolder) + ")";
+         }
+         return target;
+      }
+
+      private void CreateSubfolders(VIObjectCoreInterop location, VIContainer parent)
+      {
+         VIContainerInterop parentContainer = MoHelper.ConvertToVersion<VIContainerInterop>(parent);
+         foreach (string subfolderName in _withSubfolder)
+         {
+            // The client of the resolved location also created the parent, so both are on the
+            // same server.
+            Folder subfolder = location.GetClient().InventoryService.NewFolder(parentContainer, subfolderName);
+            // Written right away, so a later failure does not hide what already exists.
+            if (subfolder != null)
+            {
+               WriteObject(subfolder);
+            }
+         }
+      }
+
+      #endregion
+
       #region fields
 
       private string _name;
@@ -188,6 +238,11 @@
       /// </summary>
       private VIContainer _location = DefaultContainerValue.Instance;
 
+      /// <summary>
+      /// Stays null when no subfolders are requested.
+      /// </summary>
+      private string[] _withSubfolder;
+
       #endregion
 
    }
